Asking to show the candidates of a crew requirement selects the candidate tab but leaves a collapsed panel collapsed, so the user sees nothing happen. The panel should open when a requirement is shown. Showing no requirement should leave the panel as it is.

ShowSelectedRequestedCrew refreshes the candidate tab with the request and sets IsSelected on it, and then it ends. It never touches the expanded state. The _isExpanded field starts as false, and its comment says CloseTab puts it back to false once the last tab is closed. So the class takes care of collapsing the panel but not of opening it. Any caller that wants the candidates to be seen has to know that and set IsExpanded itself, which is easy to forget.

I want the opening to happen inside the show method, as the last step after the tab is refreshed and selected. Starting the field as true would be simpler, but it would present an open, empty panel before anything is requested, and it would do nothing for the first show after CloseTab has collapsed the panel. I assign the IsExpanded property and not the field, because a bound view should hear about the change. A caller that already sets IsExpanded to true around this call still ends up with true.

The null request needs a decision. The method passes whatever it gets to the tab's Refresh, and a null there probably clears the candidates. Popping the panel open for an empty list helps nobody, so only a real request expands it. With the panel at false and a real requirement passed in, the present lines leave it at false with the tab selected; the new lines leave it at true. With false and null, both give false. If the panel is already open and null arrives, it stays open.

One visible consequence is that a user who collapses the panel by hand gets it back on the next show of a requirement. I think that is right for a method that promises to show something, and the comments should say so. A test should pin down false to true for a real request, no change for null from either state, and reopening after the last tab is closed.

@@ -43,7 +43,8 @@
         #endregion
 
         /// <summary>
-        /// Collapsed by default. CloseTab sets it back to false once the last tab is closed.
+        /// Collapsed by default. ShowSelectedRequestedCrew sets it to true when it is given a
+        /// requirement, and CloseTab sets it back to false once the last tab is closed.
         /// </summary>
         private bool _isExpanded = false;
 
@@ -126,8 +127,10 @@
         }
 
         /// <summary>
-        /// Shows the candidates of the selected requirement.
-        /// </summary>
+        /// Shows the candidates of the selected requirement and expands the panel, even if the
+        /// user collapsed it before.
+        /// </summary>
+        /// <param name="request">Requirement to show. Null leaves the expanded state as it is.</param>
         public void ShowSelectedRequestedCrew(CrewRequirementDetailViewModel request)
         {
             if (_candidateRequirementTab == null)
@@ -144,6 +147,13 @@
             // Reloads the candidates for the new request and then brings the tab to the front.
             _candidateRequirementTab.Refresh(request);
             _candidateRequirementTab.IsSelected = true;
+
+            // A selected tab is of no use inside a collapsed panel. Without a requirement there
+            // is nothing to look at, so the panel is not opened for null.
+            if (request != null)
+            {
+                IsExpanded = true;
+            }
         }
 
         public override void Cleanup()
